The send timeout in `MpiService.ProcessMessage` is measured by subtracting `DateTime.UtcNow` readings. If the system clock is adjusted while a sender waits, the wait becomes far too long or times out early. The remaining wait should depend only on real time elapsed since the send began.

Today `ProcessMessage` records `beginTime = DateTime.UtcNow` and keeps a separate `elapsed` variable that starts at `TimeSpan.Zero`. After each successful `Monitor.Wait` it recomputes `elapsed` as the current wall-clock time minus `beginTime`. Each pass then waits for `timeout - elapsed`. This hand-rolled bookkeeping has two weaknesses. Wall-clock time can move when the clock is set, so it is the wrong source for measuring an interval. And the two variables are there only to rebuild what a stopwatch already reports.

Take a 5 s timeout where the sender is woken unmatched after 3 s of real time. Normally `elapsed` becomes 3 s and `remaining` is 2 s. If the clock was set back ten minutes during the wait, `elapsed` is 3 s − 600 s = −597 s and the next `remaining` is 602 s. The sender then blocks for about ten minutes instead of two seconds. If the clock jumped forward an hour instead, `elapsed` is 3603 s, `remaining` is negative, and the sender gets a `TimeoutException` after only 3 s. With `Stopwatch.StartNew()` taken at the start and `remaining = timeout - stopwatch.Elapsed`, both cases give 2 s, because the stopwatch is monotonic.

I am replacing the pair of variables with one `Stopwatch` rather than switching to `Environment.TickCount` arithmetic. `Stopwatch` is the standard idiom for measuring elapsed time and needs no wraparound handling. It also removes the separate update line, since `stopwatch.Elapsed` is always current when `remaining` is computed. That includes the path where a dequeued request is found expired and the outer loop searches again. Previously that path reused an `elapsed` value from the last wake-up. The only other change is adding `System.Diagnostics` to the imports.

The infinite-timeout branch, the `remaining <= TimeSpan.Zero` guard and the `TimeoutException` stay exactly as they are, so a zero timeout still fails at once when nothing matches. On the first pass `remaining` is now the timeout minus the few ticks since entry rather than exactly the timeout, which is immaterial. A test should pin down that a send with a short finite timeout and no matching request throws `TimeoutException` after roughly that timeout. It should also check that a request posted within the timeout is delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 
@@ -43,8 +44,7 @@
 
             Request request = null;
             TimeSpan timeout = message.Timeout;
-            TimeSpan elapsed = TimeSpan.Zero;
-            DateTime beginTime = DateTime.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             lock (syncObj)
             {
@@ -61,14 +61,13 @@
                         }
                         else
                         {
-                            TimeSpan remaining = (timeout - elapsed);
+                            TimeSpan remaining = timeout - stopwatch.Elapsed;
                             // Monitor.Wait returns false once the remaining time runs out, and the
                             // sender then gets a TimeoutException.
                             if (remaining <= TimeSpan.Zero || !Monitor.Wait(syncObj, remaining))
                             {
                                 throw new TimeoutException();
                             }
-                            elapsed = DateTime.UtcNow - beginTime;
                         }
                     }
 
